In the second tutorial loop's conversation, the choice of what the partner says is made three separate times, each with its own copy of the same character check and text-loading code. One partner's replies are scattered through the scene, so changing a partner's lines, or adding another partner, means finding and matching three spots, and the running order is buried in loading boilerplate. Please make that choice once, with each partner's replies kept together, and let the scene read as a script. Players must see exactly the same text, speakers, order and timing as today, and the action handlers must stay callable as they are.

PlayLoop2Talk is meant to be a running order: someone speaks, music starts, someone answers, the scene fades. Much of what it holds is instead the business of fetching text. Every spoken line goes through GetScenarioTutorialText and then Util.Split with a freshly built one-element char array holding the bar character, and that same four-line expression is written out thirteen times.

The worse repetition is the decision about the partner. Before each of the target's three replies, the method compares the id of the character at ad.targetP with 2, then with 3, and falls through to a general variant. The three chains are identical in shape and differ only in the numbers they pass. The comment over the first one even tells the reader that the same three-way choice repeats.

That layout groups the text by moment when the thing that varies is the partner. To see everything the id 2 partner says, I have to visit the first branch of three chains that sit far apart. If someone adds a partner with its own wording, they need three new branches, and forgetting one gives no error: that reply silently takes the general variant while the other two are specific.

So I want the decision made once, with the result being that partner's replies in the order they are spoken. LoadTargetReplies does this. It checks the id against 2 and 3 exactly as the chains do, and returns a list of three entries, each entry being the split text for one reply. PlayLoop2Talk takes entries 0, 1 and 2 at the points where the chains stand now.

Take a target whose id is 3. Today the three chains fetch text 193 with last argument 6, then 197 with 4, then 202 with 5. Under the new code the second branch of LoadTargetReplies builds a list from those same three calls in that same order, so the first reply is still 193, the second 197 and the third 202.

Take a target whose id is 7, which matches neither comparison. Today each chain ends in its else branch and fetches 194 with 0, 198 with 5 and 203 with 3. The new method passes both if statements and reaches the final return, which holds those three calls. An id of 2 likewise keeps 192 with 1, 196 with 4 and 201 with 0. The general variant stays the default for every id that has no wording of its own.

I considered a smaller helper that receives three pairs of numbers and picks one by id. It would shorten the method, but each reply would still carry the numbers of all three partners, so one partner's lines would remain spread over three calls, and a fourth partner would mean changing the helper's parameters and every call to it. Grouping by partner removes that problem instead of compressing it.

I also considered splitting the whole scene into one method per partner. That goes too far the other way. The main speaker's lines, the music and the waits are shared, and copying them per partner would create a new set of things that can drift apart. Only the replies vary, so only the replies belong behind the choice.

For the splitting itself I add SplitSegments, which takes the loaded text and hands it to Util.Split with the same separator. The calls to GetScenarioTutorialText keep their literal arguments where they are used, for the main speaker's lines as well as the replies. A person looking for text 199 or 200 in the source still finds the number beside the loading call, and the separator is now written in one place.

One thing does move: the partner's second and third texts are now fetched before the first reply is issued, where today each is fetched just before its own SetNormalSerifu call. I expect GetScenarioTutorialText to be a plain read of loaded text, in which case nothing can tell the difference, but that is probably so rather than proven, and it should be checked. Only the selected partner's three texts are fetched, as today. I deliberately avoid fetching all nine and discarding six.

The choice by id is also made once rather than three times. Between the replies the method only issues speech, music and name substitution, and it assigns neither ad.targetP nor a character's id there. A single choice at the start therefore picks the same partner all the way through, unless one of the Data.sp calls alters the character table immediately, which would be surprising for calls that set up a scene.

List sharing deserves a look, because the text after the first reply has its first segment rewritten with the two names. That list comes from its own SplitSegments call on text 195 and is not one of the reply lists, so writing into list[0] cannot leak into a later reply. Each reply is a separate list as well, so even if SetNormalSerifu holds on to what it is given, no two lines share storage. The empty list that is created at the start today and overwritten by every branch serves no purpose, so the variable can begin directly with the first reply.

Outside the method little has to follow. PlayLoop2Talk keeps its name and both ref parameters, and the scenario engine registers the whole scenario as a component under 22, which does not depend on any of this. The new methods are private and static because they need nothing from the instance. The header comment says every method reads and writes the shared objects, which would no longer hold for a pure splitting helper, so I reword it to speak of the handlers and to say where the replies live. The comment about the repeated choice goes too, since it would be false.

A test should pin the sequence of text requests and speakers for three targets: id 2, id 3 and some other id. For each it should assert which text reaches each SetNormalSerifu call, and that the replies still sit between the same main speaker lines. It should compare the order of speech calls rather than the order of text lookups, because the lookups are the one thing that shifts. A case for the general variant matters most, since that is where a missing or misplaced branch would hide.

@@ -2,8 +2,9 @@
  * Plays a scripted two-person tutorial conversation, then offers two small action handlers with
  * the same ref-parameter signature. PlayLoop2Talk sets up screen layers, shows the main speaker,
  * alternates lines between the target and main speakers, fades the scene out and ends with sound
- * effects. Which text is shown depends on the target character's id. Every method reads and writes
- * the shared Data.gd and Data.sp objects rather than state of its own.
+ * effects. The target's replies depend on the target character's id and are gathered per character
+ * in LoadTargetReplies. The handlers work on the shared Data.gd and Data.sp objects rather than on
+ * state of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -51,38 +52,13 @@
 						50002u
 					});
 					Data.sp.WaitSec(0.4f, true);
-					List<string> list = new List<string>();
-													// The target's chara id selects one of three text
-													// variants: id 2, id 3, or any other id. The same
-													// three-way choice repeats before each of the
-													// target's replies.
-													if (Data.gd.chara[ad.targetP].id == 2)
-					{
-						list = Util.Split(Data.sp.m_rs.GetScenarioTutorialText(2, 192, 1), new char[]
-						{
-							'|'
-						});
-					}
-									else if (Data.gd.chara[ad.targetP].id == 3)
-					{
-						list = Util.Split(Data.sp.m_rs.GetScenarioTutorialText(2, 193, 6), new char[]
-						{
-							'|'
-						});
-					}
-									else
-					{
-						list = Util.Split(Data.sp.m_rs.GetScenarioTutorialText(2, 194, 0), new char[]
-						{
-							'|'
-						});
-					}
+					// The target speaks three times; which variant is used is decided once,
+					// here, and the replies are then taken in speaking order.
+					List<List<string>> targetReplies = LoadTargetReplies(ref ad);
+					List<string> list = targetReplies[0];
 					Data.sp.SetNormalSerifu(ad.targetP, ad.mainP, 2, list, true, false, false, true);
 					Data.sp.PlayBgmInScript("bgm06", 1f, 1f);
-					list = Util.Split(Data.sp.m_rs.GetScenarioTutorialText(2, 195, 1), new char[]
-					{
-						'|'
-					});
+					list = SplitSegments(Data.sp.m_rs.GetScenarioTutorialText(2, 195, 1));
 					// Only the first split segment gets names: {0} becomes the name for chara 0's
 					// id and {1} the target's. For example, if chara 0 has id 5, {0} becomes
 					// Data.Chara[5].name.
@@ -93,59 +69,13 @@
 					Util.Replace(ref text, "{1}", Data.Chara[(int)Data.gd.chara[ad.targetP].id].name);
 					list[0] = text;
 					Data.sp.SetNormalSerifu(ad.mainP, -1, 1, list, true, false, false, true);
-													if (Data.gd.chara[ad.targetP].id == 2)
-					{
-						list = Util.Split(Data.sp.m_rs.GetScenarioTutorialText(2, 196, 4), new char[]
-						{
-							'|'
-						});
-					}
-									else if (Data.gd.chara[ad.targetP].id == 3)
-					{
-						list = Util.Split(Data.sp.m_rs.GetScenarioTutorialText(2, 197, 4), new char[]
-						{
-							'|'
-						});
-					}
-									else
-					{
-						list = Util.Split(Data.sp.m_rs.GetScenarioTutorialText(2, 198, 5), new char[]
-						{
-							'|'
-						});
-					}
+					list = targetReplies[1];
 					Data.sp.SetNormalSerifu(ad.targetP, ad.mainP, 2, list, true, false, false, true);
-					list = Util.Split(Data.sp.m_rs.GetScenarioTutorialText(2, 199, 3), new char[]
-					{
-						'|'
-					});
+					list = SplitSegments(Data.sp.m_rs.GetScenarioTutorialText(2, 199, 3));
 					Data.sp.SetNormalSerifu(ad.mainP, -1, 1, list, true, false, false, true);
-					list = Util.Split(Data.sp.m_rs.GetScenarioTutorialText(2, 200, 1), new char[]
-					{
-						'|'
-					});
+					list = SplitSegments(Data.sp.m_rs.GetScenarioTutorialText(2, 200, 1));
 					Data.sp.SetNormalSerifu(ad.mainP, -1, 1, list, true, true, false, true);
-													if (Data.gd.chara[ad.targetP].id == 2)
-					{
-						list = Util.Split(Data.sp.m_rs.GetScenarioTutorialText(2, 201, 0), new char[]
-						{
-							'|'
-						});
-					}
-									else if (Data.gd.chara[ad.targetP].id == 3)
-					{
-						list = Util.Split(Data.sp.m_rs.GetScenarioTutorialText(2, 202, 5), new char[]
-						{
-							'|'
-						});
-					}
-									else
-					{
-						list = Util.Split(Data.sp.m_rs.GetScenarioTutorialText(2, 203, 3), new char[]
-						{
-							'|'
-						});
-					}
+					list = targetReplies[2];
 					Data.sp.SetNormalSerifu(ad.targetP, ad.mainP, 2, list, true, false, false, true);
 					// Screens 0 and 20 fade into screen 30 before the place is unloaded, and
 					// WaitFade then waits on 30.
@@ -160,10 +90,7 @@
 						30u
 					});
 					Data.sp.WaitSec(0.5f, true);
-					list = Util.Split(Data.sp.m_rs.GetScenarioTutorialText(2, 204, 1), new char[]
-					{
-						'|'
-					});
+					list = SplitSegments(Data.sp.m_rs.GetScenarioTutorialText(2, 204, 1));
 					Data.sp.SetNormalSerifu(ad.mainP, -1, 1, list, true, true, true, false);
 					Data.sp.RemoveScreenInScript(50u);
 					Data.sp.WaitSec(0.8f, true);
@@ -173,6 +100,50 @@
 					Data.sp.PlaySeInScript("se_pusyu", 1f);
 					// Set only after every step of the scene has been issued.
 					Data.gd.forwardNext = true;
+				}
+
+				/// <summary>
+				/// Returns the target's three replies in speaking order, each already split into
+				/// segments. The target's chara id selects the variant: id 2, id 3, or any other
+				/// id. Only the selected variant's texts are loaded.
+				/// </summary>
+				private static List<List<string>> LoadTargetReplies(ref GameData.actionData ad)
+				{
+					if (Data.gd.chara[ad.targetP].id == 2)
+					{
+						return new List<List<string>>
+						{
+							SplitSegments(Data.sp.m_rs.GetScenarioTutorialText(2, 192, 1)),
+							SplitSegments(Data.sp.m_rs.GetScenarioTutorialText(2, 196, 4)),
+							SplitSegments(Data.sp.m_rs.GetScenarioTutorialText(2, 201, 0))
+						};
+					}
+					if (Data.gd.chara[ad.targetP].id == 3)
+					{
+						return new List<List<string>>
+						{
+							SplitSegments(Data.sp.m_rs.GetScenarioTutorialText(2, 193, 6)),
+							SplitSegments(Data.sp.m_rs.GetScenarioTutorialText(2, 197, 4)),
+							SplitSegments(Data.sp.m_rs.GetScenarioTutorialText(2, 202, 5))
+						};
+					}
+					return new List<List<string>>
+					{
+						SplitSegments(Data.sp.m_rs.GetScenarioTutorialText(2, 194, 0)),
+						SplitSegments(Data.sp.m_rs.GetScenarioTutorialText(2, 198, 5)),
+						SplitSegments(Data.sp.m_rs.GetScenarioTutorialText(2, 203, 3))
+					};
+				}
+
+				/// <summary>
+				/// Splits one loaded tutorial text into its segments at '|'.
+				/// </summary>
+				private static List<string> SplitSegments(string text)
+				{
+					return Util.Split(text, new char[]
+					{
+						'|'
+					});
 				}
 
 							/// <summary>
